The code behind the "Show Quote" menu entries repeats the same rules in several places. The caption wording is written out separately for the menu text and for the title of the board that opens, so the two can drift apart. Opening a board, inserting symbols into it and listing the available aggregations are each spelled out twice as well. Please make each of these rules exist once, so a later change to wording or behaviour cannot be applied to only half the path. Captions, titles, aggregation order and inserted symbols must stay exactly as they are today.

The path from a context menu to a new quotes board has a few small rules in it, and at present most of them are stated more than once. I want to look at which repetitions are truly the same rule, because only those deserve to be joined. Two pieces of code that merely look alike today should be left alone.

The clearest case is the caption. QueryMenuMulti picks "Show Quote for " plus the symbol when the array has exactly one element, and "Show Quotes for Selected Symbols" otherwise. OnMultiSymbolHandler_Clicked repeats that conditional in full to build formTitle, and its comment says the rule is the same so that the title matches the menu text. So the equality is intended, but only a comment holds it in place. If someone reworded one branch, the menu and the window it opens would disagree and nothing would complain.

The prefix "Show Quote for " also appears in the chart-source path, once for the menu text built from Expression and once for the title built from expression after the aggregation is put in front. That makes four copies of one phrase. I want a small function for a single symbol or expression, and a second one for an array that applies the length test and calls the first for the one-element case. Then the phrase and the length rule each have one home.

I considered constants for the two strings. They would remove the risk of diverging wording, but the conditional would still stand in both the menu query and the click handler, and the conditional is the part that carries a decision. Functions cover both, and the single-expression callers can use the simpler of the two without wrapping their string in an array.

The second repetition is the end of both click handlers. Each asks AvalancheFormFactory.Instance to create a form for Moniker with an action and a title, and then clears myMultiSymbolHandlerMenuItemsDisposer. The order matters: the request comes first and the clearing second, so if Create throws, Clear is not reached. One private method taking the action and the title keeps that sequence. It has to be an instance method, since it uses the disposer field and Moniker. Its first parameter can be AvalancheFormFactory.FormAction, the type both action classes are declared with.

The third is the body of Do in the two action classes. Both cast the form with "as", do nothing when the result is null, and otherwise call InsertSymbols. They differ only in the argument: one passes mySymbols, the other wraps myExpression in a one-element array. A common base class would be the obvious object-oriented answer, but I prefer not to alter the inheritance of these two types, because instances of them may well be stored along with a form. A private static method on the enclosing template is reachable from nested classes and leaves their fields, names and constructors as they are.

There is one tiny difference there. The expression action will build its one-element array before the form's type is checked, where today it builds it only after the check succeeds. For a form of another type that means one short-lived array that nobody uses. Nothing observable follows from it, and avoiding it would only bring back the repeated test.

The fourth is the aggregation list. When DisplayQSAAggregations is on, the code builds an array of eight; when it is off, it builds an array of five. The first five entries are identical in both: Tick, the preferred intraday aggregation, Daily, Weekly, Monthly. The only real decision is whether Quarterly, Semiannually and Annually follow. Writing both arrays in full hides that, and a new common entry would have to go into both. I would rather build the five once and append the three under the same condition, which stays where it is and reads the same property.

Appending suggests a List, so System.Collections.Generic has to be imported. The non-generic System.Collections import remains next to it, and the two do not clash, because the generic types differ in arity. Concatenating arrays would work without the import but reads worse. The variable changes from an array to a list, and the code that uses it afterwards probably only enumerates it, which works the same for both; a compile settles that point.

Take one symbol, "ABC". Today QueryMenuMulti yields "Show Quote for ABC" from its own conditional, and the click handler yields the same title from a second one. Afterwards both obtain "Show Quote for ABC" from one function. With "ABC" and "XYZ" both give "Show Quotes for Selected Symbols", and an empty array still takes that generic branch because the test remains Length == 1.

For the chart path, take the symbol "=ABC" with the aggregation "DAILY". The handler strips the leading equals sign and forms "=DAILY:ABC", and the title is "Show Quote for =DAILY:ABC". That expression line is untouched, and the title is the same phrase put in front of the same value. If Expression were null, concatenation would still give just the prefix, since the function performs the same concatenation.

Null arrays deserve a thought. OnMultiSymbolHandler_Clicked already checks symbols before doing anything, and I keep that check in the handler. QueryMenuMulti has no such check and fails on Symbols.Length for a null array; the shared function reads Length too, so it fails with the same exception. I am not going to quietly change that here, because the aim is one statement of each rule and not a new contract.

Elsewhere in the program, QuotesPlugInFormTemplate.Instance is handed to PopUpMenuManager when menu items for a single symbol are gathered. Nothing about that changes: the public query methods keep their signatures, the action classes keep their names, and everything I introduce is private to the template. The comments do need attention, since the caption explanation belongs beside the rule and the remark in the click handler should say that the menu query shares the same source.

A test should pin down the texts and orders, not the helpers. It would check that the item caption for one, two and zero symbols equals the title passed on when that item is clicked. It would check that the aggregation list holds five entries with the preference off and eight with it on, with the preferred intraday aggregation second in both. And it would check that each action inserts its symbols into a quotes board and does nothing to another kind of form.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -157,12 +158,7 @@
 
 			public void Do(AvalancheForm form)
 			{
-				QuotesPlugInForm board = form as QuotesPlugInForm;
-
-				if (board != null)
-				{
-					board.InsertSymbols(mySymbols);
-				}
+				InsertIntoBoard(form, mySymbols);
 			}
 		}
 
@@ -182,13 +178,52 @@
 
 			public void Do(AvalancheForm form)
 			{
-				QuotesPlugInForm board = form as QuotesPlugInForm;
-
-				if (board != null)
-				{
-					board.InsertSymbols(new string[]{myExpression});
-				}
-			}
+				InsertIntoBoard(form, new string[]{myExpression});
+			}
+		}
+
+		/// <summary>
+		/// Shared by both form actions. Inserts the symbols only when the form is a
+		/// QuotesPlugInForm; any other form is silently ignored.
+		/// </summary>
+		private static void InsertIntoBoard(AvalancheForm form, string[] symbols)
+		{
+			QuotesPlugInForm board = form as QuotesPlugInForm;
+
+			if (board != null)
+			{
+				board.InsertSymbols(symbols);
+			}
+		}
+
+		/// <summary>
+		/// Caption for one symbol or expression, e.g. "Show Quote for ABC". Used for menu texts and
+		/// for the titles of the forms they open.
+		/// </summary>
+		private static string ShowQuoteCaption(string symbol)
+		{
+			return "Show Quote for " + symbol;
+		}
+
+		/// <summary>
+		/// One symbol is named in the caption; two or more use a generic caption. An empty array
+		/// also takes the generic branch.
+		/// </summary>
+		private static string ShowQuotesCaption(string[] symbols)
+		{
+			return (symbols.Length == 1) ? ShowQuoteCaption(symbols[0])
+				: "Show Quotes for Selected Symbols";
+		}
+
+		/// <summary>
+		/// Final step of every click handler: requests a new board that runs the given action, then
+		/// clears the menu item disposer.
+		/// </summary>
+		private void OpenQuotesBoard(AvalancheFormFactory.FormAction action, string formTitle)
+		{
+			AvalancheFormFactory.Instance.Create(Moniker, action, formTitle);
+
+			myMultiSymbolHandlerMenuItemsDisposer.Clear();
 		}
 
 		private void InitThemes()
@@ -209,10 +244,7 @@
 
 		public MenuItem[] QueryMenuMulti(object QueryingTemplate, string[] Symbols)
 		{
-			// One symbol names it in the caption, e.g. "Show Quote for IBM"; two or more use a
-			// generic caption. An empty array also takes the generic branch.
-			string menuItemText = (Symbols.Length == 1) ? "Show Quote for " + Symbols[0]
-				: "Show Quotes for Selected Symbols";
+			string menuItemText = ShowQuotesCaption(Symbols);
 
 			// The event handler object binds this Symbols array to OnMultiSymbolHandler_Clicked,
 			// so the click later receives the same symbols that built the menu.
@@ -242,34 +274,25 @@
 		#region IMenuFormSingleChartSourceWithDefaultFieldWithAggregationHandler interface
 		public MenuItem[] QueryMenuSingleChartSourceWithDefaultField(object QueryingTemplate, string Expression, Aggregation preferredIntradayAggregation)
 		{
-			string menuItemText = "Show Quote for " + Expression;
-
-			TimeSeriesSuite.Aggregation[] aggregations;
-			// With the enablement on, the submenu lists eight aggregations, adding Quarterly,
-			// Semiannually and Annually. Otherwise it lists five, from Tick through Monthly, with
+			string menuItemText = ShowQuoteCaption(Expression);
+
+			// The submenu always lists these five aggregations, from Tick through Monthly, with
 			// the caller's preferred intraday aggregation second.
+			List<TimeSeriesSuite.Aggregation> aggregations = new List<TimeSeriesSuite.Aggregation>
+			{
+				Aggregation.Tick,
+				preferredIntradayAggregation,
+				Aggregation.Daily,
+				Aggregation.Weekly,
+				Aggregation.Monthly
+			};
+
+			// With the enablement on, three longer aggregations follow, making eight.
 			if (EnablementsHandler.Instance.DisplayQSAAggregations)
 			{
-				aggregations = new TimeSeriesSuite.Aggregation[]
-				{
-					Aggregation.Tick,
-					preferredIntradayAggregation,
-					Aggregation.Daily,
-					Aggregation.Weekly,
-					Aggregation.Monthly,
-					Aggregation.Quarterly,
-					Aggregation.Semiannually,
-					Aggregation.Annually};
-			}
-			else
-			{
-				aggregations = new TimeSeriesSuite.Aggregation[]
-				{
-					Aggregation.Tick,
-					preferredIntradayAggregation,
-					Aggregation.Daily,
-					Aggregation.Weekly,
-					Aggregation.Monthly};
+				aggregations.Add(Aggregation.Quarterly);
+				aggregations.Add(Aggregation.Semiannually);
+				aggregations.Add(Aggregation.Annually);
 			}
 
 			MenuItem menuItem = new MenuItem(menuItemText);
@@ -294,11 +317,7 @@
 				// whole request.
 				string expression = "=" + agg + ":" + (symbol.StartsWith("=") ? symbol.Substring(1) : symbol);
 
-				string formTitle = "Show Quote for " + expression;
-
-				AvalancheFormFactory.Instance.Create(Moniker, new SingleChartExpressionHandlerFormAction(expression), formTitle);
-
-				myMultiSymbolHandlerMenuItemsDisposer.Clear();
+				OpenQuotesBoard(new SingleChartExpressionHandlerFormAction(expression), ShowQuoteCaption(expression));
 			}
 		}
 		#endregion
@@ -307,14 +326,9 @@
 		{
 			if (symbols != null)
 			{
-				// Same caption rule as QueryMenuMulti, so the new form's title matches the menu
-				// text that was clicked.
-				string formTitle = (symbols.Length == 1) ? "Show Quote for " + symbols[0]
-					: "Show Quotes for Selected Symbols";
-
-				AvalancheFormFactory.Instance.Create(Moniker, new MultiSymbolHandlerFormAction(symbols), formTitle);
-
-				myMultiSymbolHandlerMenuItemsDisposer.Clear();
+				// QueryMenuMulti takes its caption from the same method, so the new form's title
+				// matches the menu text that was clicked.
+				OpenQuotesBoard(new MultiSymbolHandlerFormAction(symbols), ShowQuotesCaption(symbols));
 			}
 		}
 		#endregion
